The only way to turn water-column pixels into a point cloud keeps everything brighter than the top of the display palette. Choosing what to extract therefore means spoiling the picture, and with the palette end at its top value of 127 a pixel of 127 is refused. We need a separate extraction command with its own intensity band, near and far distance limits, a way to drop isolated speckle and a way to use only every nth fan. The band should be previewable on the fans, the settings saved with the project, and an empty result reported instead of creating a cloud. The existing command must behave as before.

The extraction behind "Extract everything blue" asks for a boundary, walks the fans of every head and keeps a pixel unless its value is at or below `palette_end`. That is the only intensity test it has. The number that shapes the display also decides what lands in the point cloud, so the two needs pull against each other whenever a good picture and a good selection want different limits.

The top of the scale makes this concrete. The End slider runs from -128 to 127, and a project without a stored value gets 127. The test is `q <= palette_end`, so a pixel of 100 is skipped because 100 is below 127, and a pixel of 127 is skipped as well because equality counts as rejection. At that setting nothing up to and including 127 is ever collected, and the method still hands its list to `addNewPointCloud`.

Lowering the palette end to 40 lets a pixel of 45 through, but it also lets through 90 and 127. There is no upper bound, so a mid-strength target such as a plume cannot be separated from a strong seabed return. What I want is a band with two ends. With a band of 20 to 60, 45 is inside and 90 is rejected, whatever the palette currently says.

Intensity alone is rarely enough in water-column data. Noise close to the sonar and the bottom return can share values with the target, so a distance gate measured from the fan origin is the natural second limit. I prefer distance over a depth limit because it does not depend on which way z points, and it needs only the x, y and z that the extraction already copies from each pixel position.

The origin can be had from calls the class already makes: the boundary test uses the fan's time, a track position and `getFanCSAtTrackRecord`, and the resulting frame has a `P`. I use the same chain, and only when a gate is actually set, so an ungated run does no additional position lookup. If a gate is set and no position exists for the fan, I skip that fan, because there is nothing to measure from.

For speckle I count how many of the eight surrounding pixels are also inside the band and require a minimum. Take a pixel of 45 in a 20 to 60 band, with one neighbour at 30 and the rest at -50. The count is 1, so a minimum of 2 drops it and a minimum of 1 keeps it. Pixels at the image border have fewer neighbours, at most three in a corner of a normal image, so a high minimum also trims the border. That is acceptable for a setting that starts at 0.

The fan step addresses volume. Extraction visits every pixel of each fan it loads, and long recordings probably produce far more points than anyone needs for a first look. Advancing the index by the step also avoids loading the fans in between. The end of the walk is still the first null from `getFanInfoAtIndex`. With a step above 1 the index can land a little past the end, which the access methods probably answer the same way as the first index past it.

I considered adding these limits to the boundary dialog. `ExtractSettings` exposes only a boundary through its helper, and I would have to guess at the other controls that handler offers. The property grid already shows sliders and booleans bound to fields of this node, so an Extraction category there is the safer home. It also lets the band be tuned while the fans are on screen, which a dialog would hinder.

That leads to the preview. When it is on, `DrawGL` passes the band ends instead of the palette ends to each head, so the colours spread across exactly the values to be extracted. The dirty check in `OnTimer` has to follow the same choice, otherwise moving a band slider might not trigger a redraw. Both places therefore ask the same two small methods. The palette fields themselves are never touched, so switching the preview off brings the earlier display back.

The existing command has to stay exactly as it is. Rather than copy the fan walk, I turn it into a shared method that takes a boundary, a filter and a step. The filter for the old command rejects on `value <= limit`, the very comparison used today, and it runs with a step of 1 and no gate. Phrasing the filter as rejection keeps odd values such as NaN on the same side as now. The dialog and the cloud name "PC" also stay.

The new command treats its result differently. With several limits in play it is easy to choose a combination that matches nothing, for instance a far limit smaller than the near one. An empty point cloud would look like a failed extraction without explanation, so an empty list leads to a logged error and no new cloud. Two band sliders set the wrong way round are simply put in order, since the intent there is unambiguous.

The settings are serialized after the existing entries, under new names and with the same defaults as the fields. Each call carries a default, so a project saved earlier should open with a band of 0 to 127, no gate, no neighbour requirement and every fan used. The existing keys are untouched. The fan step is forced to at least 1 at the point of use, because a stored 0 would otherwise keep the loop on the same index for ever.

Other parts of the program create this node, give it a file and add it to the project, or ask it for images, times and positions. None of that goes through the extraction, so those callers are unaffected. The distance slider stops at 1000 in the units of the fan coordinates. That probably suits the shallow systems best, and whether deep-water users need a larger limit still has to be checked.

A test should pin the filters first: with a band of 20 to 60, both 20 and 60 are kept, 19 and 61 are not, and swapped ends give the same answer. For the gate, an origin at zero and a pixel at (3, 4, 0) lie 5 apart, so a near limit of 10 rejects it and a far limit of 0 does not. The old command should give the same points in the same order as before, and a step of 3 should visit fans 0, 3 and 6.

@@ -4,7 +4,8 @@
  * record nearest the camera target on the first track line that overlaps the provider's time
  * range. It rebuilds the child head nodes when the provider's heads change, then lets each visible
  * head draw with the shared palette settings. The space key fits the palette to the drawn
- * intensities. The context menu extracts bright pixels into a point cloud or starts a volume tool.
+ * intensities. The context menu extracts bright pixels, or pixels inside an intensity band that is
+ * set apart from the palette, into a point cloud. It also starts a volume tool.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -41,6 +42,28 @@
     private double numTriangles = 100;
     private bool drawTriangleLines = false;
 
+    /// <summary>
+    /// Intensity band for "Extract intensity band...". Both ends belong to the band. It is kept
+    /// apart from the palette so that choosing what to extract leaves the display alone.
+    /// </summary>
+    private double extract_beg = 0;
+    private double extract_end = 127;
+    /// <summary>
+    /// Distance gate measured from the fan origin, in the units of the fan coordinates. A far
+    /// limit of 0 means that there is no far limit.
+    /// </summary>
+    private double extract_near = 0;
+    private double extract_far = 0;
+    /// <summary>
+    /// Held as doubles for the sliders and cast to int when extracting.
+    /// </summary>
+    private double extract_neighbours = 0;
+    private double extract_fanstep = 1;
+    /// <summary>
+    /// Draws the fans with the palette spread over the extraction band.
+    /// </summary>
+    private bool previewBand = false;
+
     public static string s_GetTypeName()
     {
       return "WaterColumn";
@@ -190,7 +213,7 @@
       // the base already returned true.
       return base.OnTimer(ticks)
           | DirtyCheck.begin(this, "ff")
-            .add(palette_beg).add(palette_end)
+            .add(getDrawnBeg()).add(getDrawnEnd())
         .isDirty();
     }
 
@@ -217,6 +240,16 @@
       dgc.addSlider("End", "palette_end", "", 1, -128, 127, "", false);
       dgc.addSlider("Triangles", "numTriangles", "", 1, 2, 100, "", false);
       dgc.addBool("Triangle lines", "drawTriangleLines", "");
+
+      dgc.addCategory("Extraction");
+
+      dgc.addSlider("Band beg", "extract_beg", "", 1, -128, 127, "", false);
+      dgc.addSlider("Band end", "extract_end", "", 1, -128, 127, "", false);
+      dgc.addBool("Preview band", "previewBand", "");
+      dgc.addSlider("Near limit", "extract_near", "", 1, 0, 1000, "", false);
+      dgc.addSlider("Far limit (0 = none)", "extract_far", "", 1, 0, 1000, "", false);
+      dgc.addSlider("Min neighbours", "extract_neighbours", "", 1, 0, 8, "", false);
+      dgc.addSlider("Every nth fan", "extract_fanstep", "", 1, 1, 100, "", false);
     }
 
     #endregion NmWaterColumn-DynamicGrid
@@ -236,6 +269,14 @@
       ser.SerializeDouble(ref palette_beg, "palbeg", -128);
       ser.SerializeDouble(ref palette_end, "palend", 127);
       ser.SerializeBool(ref drawTriangleLines, "DrawTriangleLines", false);
+
+      ser.SerializeDouble(ref extract_beg, "ExtractBeg", 0);
+      ser.SerializeDouble(ref extract_end, "ExtractEnd", 127);
+      ser.SerializeDouble(ref extract_near, "ExtractNear", 0);
+      ser.SerializeDouble(ref extract_far, "ExtractFar", 0);
+      ser.SerializeDouble(ref extract_neighbours, "ExtractNeighbours", 0);
+      ser.SerializeDouble(ref extract_fanstep, "ExtractFanStep", 1);
+      ser.SerializeBool(ref previewBand, "PreviewBand", false);
     }
 
     #endregion NmWaterColumn-Serialization
@@ -329,6 +370,23 @@
 
     #endregion NmWaterColumn-Access
 
+    /// <summary>
+    /// Lower intensity bound the fans are drawn with: the extraction band while it is previewed,
+    /// the palette otherwise.
+    /// </summary>
+    private double getDrawnBeg()
+    {
+      return previewBand ? Math.Min(extract_beg, extract_end) : palette_beg;
+    }
+
+    /// <summary>
+    /// Upper counterpart of getDrawnBeg.
+    /// </summary>
+    private double getDrawnEnd()
+    {
+      return previewBand ? Math.Max(extract_beg, extract_end) : palette_end;
+    }
+
     public override void DrawGL(GLParameters Glp)
     {
       base.DrawGL(Glp);
@@ -345,7 +403,7 @@
       foreach (NMHeadNode hn in m_Children)
       {
         if (hn.getViewSettings(Glp).EModel.visible)
-          hn.drawgl(Glp, tr, palette, palette_beg, palette_end, drawTriangleLines, (int)numTriangles);
+          hn.drawgl(Glp, tr, palette, getDrawnBeg(), getDrawnEnd(), drawTriangleLines, (int)numTriangles);
       }
     }
 
@@ -389,6 +447,7 @@
       var cw = new ContextWrap(this, items);
       cw.add("Extract volume...", onExtractVolume);
       cw.add("Extract everything blue", onExtractEverythingBlue);
+      cw.add("Extract intensity band...", onExtractBand);
     }
 
     private class ExtractSettings : AutoForm.Host
@@ -407,24 +466,69 @@
     /// </summary>
     private void onExtractEverythingBlue()
     {
+      EPolygon2D boundary = askBoundary();
+      if (boundary == null)
+        return;
+
+      List<rgbiPoint> v = extractPoints(boundary, new BrighterFilter(palette_end), 1);
+      MemoryPointCloud.addNewPointCloud(v, MemoryPointCloud.PointCloudType.Intensity, "PC");
+    }
+
+    /// <summary>
+    /// Collects the pixels that pass the settings of the Extraction category and lie inside the
+    /// chosen boundary. An empty result is logged and creates no point cloud.
+    /// </summary>
+    private void onExtractBand()
+    {
+      EPolygon2D boundary = askBoundary();
+      if (boundary == null)
+        return;
+
+      BandFilter filter = new BandFilter(extract_beg, extract_end, extract_near, extract_far,
+        (int)extract_neighbours);
+      // A step below 1 would keep the walk on the same fan for ever.
+      int step = Math.Max(1, (int)extract_fanstep);
+
+      List<rgbiPoint> v = extractPoints(boundary, filter, step);
+      if (v.Count == 0)
+      {
+        GlobalSingleton.LogError("678342 No water column pixels match the extraction settings");
+        return;
+      }
+      MemoryPointCloud.addNewPointCloud(v, MemoryPointCloud.PointCloudType.Intensity, "PC band");
+    }
+
+    /// <summary>
+    /// Returns null only when the user cancels the dialog.
+    /// </summary>
+    private EPolygon2D askBoundary()
+    {
       ExtractSettings e = AutoForm.getFromUser<ExtractSettings>("Extract Point Cloud");
       if (e == null)
-        return;
+        return null;
 
       EPolygon2D boundary = e.boundary?.Target?.getPolylineCollectionBoundary(0.01);
       // With no boundary, NoPolygon accepts every point.
       if (boundary == null)
         boundary = new NoPolygon();
-
+      return boundary;
+    }
+
+    /// <summary>
+    /// Collects the pixels of every step-th fan of every head that the filter does not reject and
+    /// that lie inside the boundary.
+    /// </summary>
+    private List<rgbiPoint> extractPoints(EPolygon2D boundary, PixelFilter filter, int step)
+    {
       List<rgbiPoint> v = new List<rgbiPoint>();
 
       var points = boundary.getPoints();
 
       foreach (var k in this.getSelectables<NMHeadNode>(true))
       {
-        // Walks fan indices from 0 until getFanInfoAtIndex returns null. Fans whose plane misses
-        // the boundary are skipped before their image is loaded.
-        for (int i = 0; ; i++)
+        // Walks every step-th fan index from 0 until getFanInfoAtIndex returns null. Fans whose
+        // plane misses the boundary are skipped before their image is loaded.
+        for (int i = 0; ; i += step)
         {
           if (fanOutsidePolygon(k, i, points))
             continue;
@@ -432,18 +536,31 @@
           var fi = k.getFanInfoAtIndex(i);
           if (fi == null)
             break;
+
+          EVector3D origin = default(EVector3D);
+          if (filter.HasGate)
+          {
+            TrackRecord tr = getPosition(k.getTimeAtIndex(i));
+            // Without a position there is no origin to measure distances from.
+            if (tr == null)
+              continue;
+            origin = k.getFanCSAtTrackRecord(tr).P;
+          }
+
           for (int y = 0; y < fi.fanImage.image.h; y++)
           {
             for (int x = 0; x < fi.fanImage.image.w; x++)
             {
               var q = fi.fanImage.getPixel(x, y);
-              // Only values strictly above the palette end are kept.
-              if (q <= palette_end)
+              if (filter.rejectsPixel(fi.fanImage, x, y, q))
                 continue;
 
               double u, vv;
               fi.fanImage.image.getPixelCenterUV(x, y, out u, out vv);
               EVector3D p = fi.fancs.uv2enz(u, vv);
+
+              if (filter.HasGate && filter.rejectsDistance(getDistance(origin, p)))
+                continue;
 
               if (!boundary.Contains(p))
                 continue;
@@ -459,7 +576,122 @@
           }
         }
       }
-      MemoryPointCloud.addNewPointCloud(v, MemoryPointCloud.PointCloudType.Intensity, "PC");
+      return v;
+    }
+
+    private static double getDistance(EVector3D a, EVector3D b)
+    {
+      double dx = a.x - b.x;
+      double dy = a.y - b.y;
+      double dz = a.z - b.z;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// Decides which pixels an extraction leaves out. The fan origin is only looked up for
+    /// filters that have a distance gate.
+    /// </summary>
+    private abstract class PixelFilter
+    {
+      public virtual bool HasGate
+      {
+        get { return false; }
+      }
+
+      public abstract bool rejectsPixel(FanImage fan, int x, int y, double value);
+
+      public virtual bool rejectsDistance(double distance)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Keeps only values strictly above the limit.
+    /// </summary>
+    private class BrighterFilter : PixelFilter
+    {
+      private readonly double limit;
+
+      public BrighterFilter(double limit)
+      {
+        this.limit = limit;
+      }
+
+      public override bool rejectsPixel(FanImage fan, int x, int y, double value)
+      {
+        return value <= limit;
+      }
+    }
+
+    /// <summary>
+    /// Keeps values inside a closed band that have enough neighbours in the same band and lie
+    /// between the near and far limits. The band ends may be given in either order.
+    /// </summary>
+    private class BandFilter : PixelFilter
+    {
+      private readonly double beg;
+      private readonly double end;
+      private readonly double near;
+      private readonly double far;
+      private readonly int minNeighbours;
+
+      public BandFilter(double beg, double end, double near, double far, int minNeighbours)
+      {
+        this.beg = Math.Min(beg, end);
+        this.end = Math.Max(beg, end);
+        this.near = near;
+        this.far = far;
+        this.minNeighbours = minNeighbours;
+      }
+
+      public override bool HasGate
+      {
+        get { return near > 0 || far > 0; }
+      }
+
+      public override bool rejectsPixel(FanImage fan, int x, int y, double value)
+      {
+        if (!inBand(value))
+          return true;
+        return minNeighbours > 0 && countNeighbours(fan, x, y) < minNeighbours;
+      }
+
+      public override bool rejectsDistance(double distance)
+      {
+        if (distance < near)
+          return true;
+        return far > 0 && distance > far;
+      }
+
+      private bool inBand(double value)
+      {
+        return value >= beg && value <= end;
+      }
+
+      /// <summary>
+      /// Counts the up to eight surrounding pixels in the band; positions outside the image do
+      /// not count.
+      /// </summary>
+      private int countNeighbours(FanImage fan, int x, int y)
+      {
+        int n = 0;
+        for (int yy = y - 1; yy <= y + 1; yy++)
+        {
+          if (yy < 0 || yy >= fan.image.h)
+            continue;
+          for (int xx = x - 1; xx <= x + 1; xx++)
+          {
+            if (xx < 0 || xx >= fan.image.w)
+              continue;
+            if (xx == x && yy == y)
+              continue;
+            if (inBand(fan.getPixel(xx, yy)))
+              n++;
+          }
+        }
+        return n;
+      }
     }
 
     private class NoPolygon : EPolygon2D
